The Fls required-configuration rule does far more work than it needs to when it checks the sectors of an Fls module. For every sector it looks the same sector up again by position for each field it tests, and again for each message it builds, going through the whole configuration path every time. The cost per sector can therefore grow with the length of the list. Validating a module with many sectors should take time proportional to the number of sectors. The findings, their texts and their order must stay exactly as they are.

The sector part of this rule runs a `for` loop over `module.FlsConfigSet.FlsSectorList.FlsSector` and never holds on to anything it has fetched. The loop condition evaluates the full property chain and `Count` on every pass. Each of the three field checks then evaluates the chain again and calls `ElementAt(i)`. When a field is zero, the message needs two more `ElementAt(i)` calls, one for the sector itself and one for the value as text.

`ElementAt` is the costly part. For a source that implements `IList<T>` it uses the indexer, but for any other sequence it enumerates from the start until it reaches the requested position. These lines do not tell me which case `FlsSector` falls into, so the rule may be quadratic in the number of sectors. Even in the good case, each access repeats the walk through `FlsConfigSet` and `FlsSectorList`. Those objects come from a configuration wrapper, so their getters probably do more than return a field, though that still has to be checked.

Take a module with 100 sectors and no zero fields. The present loop makes 300 `ElementAt` calls and evaluates the `Count` condition 101 times. If `FlsSector` is not an `IList<T>`, `ElementAt(i)` visits i + 1 elements, which comes to 3 × 5050 = 15150 visited elements. With a `foreach`, the same module is enumerated once and 100 elements are visited, whatever the collection type is. The path to the sectors is resolved once, before the empty-list check.

I fetch the sector list and its sectors into two locals, use them for the empty-list check and the guard, and iterate with `foreach`. Keeping the index and storing `ElementAt(i)` in a local at the top of the loop would be a smaller step, but it would still be quadratic for a plain sequence. Copying the sectors to an array first would also fix the complexity, but it allocates for no gain, because the index is used for nothing except the lookup. I declare the two locals with `var`, since these lines do not name the type of the list, and I type the loop variable as `IFlsSector`, the interface the `nameof` expressions already use.

The findings have to stay the same. Suppose the first sector has `FlsNumberOfSectors` 0, `FlsPageSize` 8 and `FlsSectorSize` 1024, and the second has 4, 0 and 0. The present lines report `FlsNumberOfSectors` for the first sector, then `FlsPageSize` and `FlsSectorSize` for the second, each with its zero value as text. The new lines give the same three messages in the same order, because `foreach` follows the sequence order that `ElementAt` relies on and the three checks keep their places. For the first sector, the present code needs five lookups, three for the comparisons and two for the message, while the new code needs none beyond the enumeration step.

An empty list still gives the single `FlsMustHaveOneFlsSector` message, and the guard still skips the loop. I leave the guard in place, although a `foreach` over nothing would be harmless, because dropping it would only re-indent the checks without saving anything noticeable. One difference between the loop forms matters: `foreach` can throw if the collection changes during enumeration. The loop body only reads fields, builds messages and adds them to `result`, so it should not touch the sectors.

With `ElementAt` gone, these lines no longer need `System.Linq`, since `Count` is used as a property. I drop that import, and the compiler will confirm that nothing else depends on it.

A test should pin down the two-sector example above, including message order and the sector each message refers to, along with an empty list that gives exactly one sector-list message. A further case could supply the sectors through a collection that counts its enumerations, and assert that the number of visited elements grows linearly with the list.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using torneTec.CmnEcuConfigBaseServices;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate;
@@ -77,55 +76,62 @@
                     result.AddMessage(message, new ResultInfo(node, this));
                 }
 
+                // The path to the sectors is resolved once here and shared by all sector checks
+                // below.
+                var sectorList = module.FlsConfigSet.FlsSectorList;
+                var sectors = sectorList.FlsSector;
+
                 // An empty sector list is reported once, and the per-sector checks below are then
                 // skipped.
-                if (module.FlsConfigSet.FlsSectorList.FlsSector.Count == 0)
+                if (sectors.Count == 0)
                 {
                     // The FlsSectorList, should have at least one FlsSector.
                     RawMessage message = DomainRulesEcuConfigurationMessages.FlsMustHaveOneFlsSector(
-                        node, module.FlsConfigSet.FlsSectorList, nameof(IFlsConfigSet.FlsSectorList));
+                        node, sectorList, nameof(IFlsConfigSet.FlsSectorList));
                     result.AddMessage(message, new ResultInfo(node, this));
                 }
 
                 // This guard repeats the empty-list case above, so sector checks only run when at
                 // least one sector exists.
-                if (module.FlsConfigSet.FlsSectorList.FlsSector.Count > 0)
+                if (sectors.Count > 0)
                 {
-                    for (int i = 0; i < module.FlsConfigSet.FlsSectorList.FlsSector.Count; i++)
+                    // The sectors are enumerated once, because a lookup by position may have to
+                    // walk the list from its start for every access.
+                    foreach (IFlsSector sector in sectors)
                     {
                         // Each of the three sector fields is checked on its own, so one sector can
                         // give up to three messages, each carrying the offending value as text.
-                        if (module.FlsConfigSet.FlsSectorList.FlsSector.ElementAt(i).FlsNumberOfSectors == 0)
+                        if (sector.FlsNumberOfSectors == 0)
                         {
                             // The FlsNumberOfSectors value shall not be zero.
                             RawMessage message = DomainRulesEcuConfigurationMessages.FlsSectorValidConfigurations(
-                                node, module.FlsConfigSet.FlsSectorList.FlsSector.ElementAt(i),
+                                node, sector,
                                 nameof(IFlsSector.FlsNumberOfSectors),
-                                module.FlsConfigSet.FlsSectorList.FlsSector.ElementAt(i).FlsNumberOfSectors.ToString());
+                                sector.FlsNumberOfSectors.ToString());
                             result.AddMessage(message, new ResultInfo(node, this));
                         }
 
                         // A zero page size is reported in the same way as a zero sector count,
                         // naming the field and its value.
-                        if (module.FlsConfigSet.FlsSectorList.FlsSector.ElementAt(i).FlsPageSize == 0)
+                        if (sector.FlsPageSize == 0)
                         {
                             // The FlsPageSize value shall not be zero.
                             RawMessage message = DomainRulesEcuConfigurationMessages.FlsSectorValidConfigurations(
-                                node, module.FlsConfigSet.FlsSectorList.FlsSector.ElementAt(i),
+                                node, sector,
                                 nameof(IFlsSector.FlsPageSize),
-                                module.FlsConfigSet.FlsSectorList.FlsSector.ElementAt(i).FlsPageSize.ToString());
+                                sector.FlsPageSize.ToString());
                             result.AddMessage(message, new ResultInfo(node, this));
                         }
 
                         // A zero sector size is the last of the three checks, and the loop then
                         // moves on to the next sector.
-                        if (module.FlsConfigSet.FlsSectorList.FlsSector.ElementAt(i).FlsSectorSize == 0)
+                        if (sector.FlsSectorSize == 0)
                         {
                             // The FlsSectorSize value shall not be zero.
                             RawMessage message = DomainRulesEcuConfigurationMessages.FlsSectorValidConfigurations(
-                                node, module.FlsConfigSet.FlsSectorList.FlsSector.ElementAt(i),
+                                node, sector,
                                 nameof(IFlsSector.FlsSectorSize),
-                                module.FlsConfigSet.FlsSectorList.FlsSector.ElementAt(i).FlsSectorSize.ToString());
+                                sector.FlsSectorSize.ToString());
                             result.AddMessage(message, new ResultInfo(node, this));
                         }
                     }
